The order list refreshes only when the page appears, so an order whose status changes elsewhere keeps showing old data and old actions for as long as someone leaves the page open. Please let the page refresh itself periodically while it is on screen, through a TimeSpan property called IntervaloAtualizacao. It should be off by default, so existing pages behave as they do now, and changing it while the page is showing should take effect straight away. Nothing should repeat once the page is left, and a page opened as a modal picker should ignore the setting.

Today the only thing in this page that starts a refresh is OnAppearing, which checks that pull to refresh is enabled and that no refresh is already running. After that the page does nothing on its own. A user who keeps the list open sees the orders as they were on arrival, and since the row actions are decided from order data such as status and edit permission, a stale row can also offer a stale action. Leaving the page and returning is the way to bring it up to date automatically.

I want an interval that the page's creator can choose. A fixed period would suit nobody in particular, and it would add requests on every installation without anyone asking for them. So IntervaloAtualizacao starts at TimeSpan.Zero, and zero or anything negative means no timer. The page is built with a parameterless constructor for both the orders and the quotes entries in navigation, and those calls keep compiling and keep getting a list that refreshes on appearance only.

For the clock I use Device.StartTimer from Xamarin.Forms, which the page already depends on. Its callback runs on the UI thread on Android and iOS, so it can touch the list directly, and it repeats for as long as the callback returns true. A System.Threading timer would need marshalling back to the UI thread and explicit disposal, with no gain here. The awkward part of Device.StartTimer is that it gives back no handle, so a running timer cannot be cancelled from outside.

I get around that with a counter, miTimerAtual. ReiniciarTimer raises it every time, and a timer remembers the number it was started with. When a callback finds that the number has moved on, it returns false and ends without refreshing. A plain boolean "stopped" flag would not be enough: if the user leaves and comes back within one interval, the flag would be cleared again before the old callback looked at it, and two timers would then run side by side.

Take an interval of thirty seconds, set before the page is shown. Under the present code the list refreshes at second 0 and never again while the page stays open. With the timer it refreshes at 0, then asks again at 30, 60 and so on. If the user leaves at second 40, the callback due at 60 finds a different number and stops. If they return at 45, the appearance refreshes at once, a new timer starts from there, and the next request comes at 75, not at 60. With the interval left at zero, the sequence is second 0 only, as it is now.

Visibility needs its own flag, because the property can be set before the page has ever appeared. In that case ReiniciarTimer sees mbVisivel as false, starts nothing, and OnAppearing starts the timer later. When the property changes while the page is showing, the setter goes through the same method, so the old period is abandoned and the new one counts from that moment. Setting it back to zero ends the repetition.

A modal page is a different case. PedidoProdutos pushes this page modally, where the user is probably choosing an order, and a list that reloads under the finger is a nuisance there. I therefore make mbModalPage one of the conditions that prevent a timer. The flag is copied from the view model in OnBindingContextChanged, which may happen after the page has appeared, so that assignment also has to re-evaluate the timer. It sits inside the check that the value really differs, which matters: repeated calls with the same flag must not keep pushing the next refresh further away.

The refresh condition itself moves into AtualizarLista, shared by the appearance and the timer. That way a tick that arrives while a refresh is still running is simply skipped, and the timer carries on to the next one. A slow server with a short interval therefore does not pile up requests from this page. If pull to refresh is disabled on the list, the timer respects that as well. In OnAppearing the refresh comes before the timer starts, so the first repeat falls a full interval after it.

One cost remains: after the page disappears, the pending callback keeps a reference to it until it next fires. That lasts at most one interval and involves no refresh, which I accept in exchange for not writing platform code. Each automatic refresh also goes through the list's normal refresh, so its indicator probably shows briefly. Whether the view model keeps the scroll position when it reloads still has to be checked before anyone picks a very short interval.

Tests should pin down that a default page starts no timer, that a positive interval repeats only between appearing and disappearing, and that leaving and returning within one interval leaves a single timer alive. They should also cover a change of interval while visible, a tick during a running refresh, and a modal flag that arrives after the page has appeared. The description at the top of the class needs a sentence too, since appearance is no longer the only trigger it should mention.

@@ -4,6 +4,7 @@
  * order, the handler first copies the modal flag from the page's view model, then removes actions
  * based on order type, status, edit permission, payment gateway and that flag. Taps and the back
  * button are passed to the view model's ItemTapped, and each appearance starts a list refresh.
+ * While a non-modal page stays on screen, IntervaloAtualizacao can repeat that refresh.
  */
 using commerce.Controls;
 using commerce.Helpers;
@@ -22,6 +23,28 @@
 	{
 		private bool mbModalPage;
 
+		// True between OnAppearing and OnDisappearing.
+		private bool mbVisivel;
+
+		// Number of the current timer. A timer that holds another number stops on its next tick.
+		private int miTimerAtual;
+
+		private TimeSpan mtIntervaloAtualizacao = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time between automatic refreshes while the page is on screen. Zero or less leaves them
+		/// off, and zero is the default. A modal page ignores this value.
+		/// </summary>
+		public TimeSpan IntervaloAtualizacao
+		{
+			get { return mtIntervaloAtualizacao; }
+			set
+			{
+				mtIntervaloAtualizacao = value;
+				ReiniciarTimer();
+			}
+		}
+
 		public PedidosPage()
 		{
 			InitializeComponent();
@@ -38,6 +61,7 @@
 				if (mbModalPage != viewModel.mbModalPage)
 				{
 					mbModalPage = viewModel.mbModalPage;
+					ReiniciarTimer();
 				}
 			}
 		}
@@ -149,6 +173,28 @@
 			((PedidosViewModel)this.BindingContext).ItemTapped(null);
 
 			return base.OnBackButtonPressed();
+		}
+
+		private void ReiniciarTimer()
+		{
+			// Device.StartTimer returns no handle, so raising the number is what ends the old timer.
+			var timer = ++miTimerAtual;
+
+			if (!mbVisivel || mbModalPage || mtIntervaloAtualizacao <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			Xamarin.Forms.Device.StartTimer(mtIntervaloAtualizacao, () =>
+			{
+				if (timer != miTimerAtual)
+				{
+					return false;
+				}
+
+				AtualizarLista();
+				return true;
+			});
 		}
 
 		private void SetModelHeight()
@@ -181,6 +227,20 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			mbVisivel = true;
+			AtualizarLista();
+			ReiniciarTimer();
+		}
+
+		protected override void OnDisappearing()
+		{
+			mbVisivel = false;
+			ReiniciarTimer();
+			base.OnDisappearing();
+		}
+
+		private void AtualizarLista()
+		{
 			// Skips the call when refresh is disabled or a refresh is already running.
 			if (this.List_Pedidos.IsPullToRefreshEnabled && !this.List_Pedidos.IsRefreshing)
 			{
